Enemy ninjas swing at the player but never hurt them. A close attack only plays a clip and a battle cry. The player's health bar is wired into every enemy but nothing ever shrinks it, so a player can stand next to an enemy forever without risk.

Each close attack should land a blow partway through the swing. If the fight is still on and the player is still within reach, that blow takes a share of the player's health bar and shows a hit effect. Parry clips should not strike. A dead or paused enemy must not land a late blow, and a player whose bar is empty should not be attacked again.

Each frame, Update asks Physics.OverlapSphere for every NinjaLayer collider within 12 units of the player. It then loops over them, and every pass does exactly the same thing. The pass measures this enemy's own distance to the player. Under 2 units, with both sides tagged and no pause, it cross-fades to one of the sixteen clips in AnimationNames, clears animWait and starts animDelay. That coroutine plays a battle cry and sets animWait again one second later.

That is the whole close attack: a clip, a sound and a cooldown. PlayerHealth is a public field that the scene setup assigns to the second health bar, but no line in the script touches it. Whatever the enemy does at two units, the player's bar keeps its scale. The fight is one-sided: the enemy loses health on sword contact in OnCollisionEnter, while the player never does.

The loop over Hitcolliders adds to the awkwardness. Its body never uses i, so with three enemies near the player the same decision runs three times in one frame. The animWait flag keeps this from starting three attacks, but the pattern would be a trap once attacks have effects. So I want to decide once per frame: return early when nothing is within 12 units, otherwise measure once and act once. The 12-unit gate and the thresholds on dist stay as they are, so the frame-level behaviour does not change.

For the damage, I considered the weapon colliders first. Enemyweapons start with their MeshColliders disabled in Start, and nothing ever enables them. Switching them on during a swing looks like the natural route. But a collision between the enemy sword and the player would be reported to whatever script sits on the player, not to this one, and I would have to guess how that script treats it. The enemy sword could also touch this ninja's own BoxCollider, and OnCollisionEnter only filters by tag. I leave the colliders alone.

Instead, the enemy decides the hit itself. After a fixed delay into the swing, it checks whether the player is still in reach and, if so, shrinks PlayerHealth. This mirrors how the enemy's own bar is handled: the x scale shrinks and a short-lived effect is instantiated.

The timing has to fit the existing cooldown. animWait comes back after one second, so the blow has to fall before then, or a second attack could queue a second blow while the first still waits. I default the delay to half a second and clamp it to the range 0 to 1 in Start, so a value set in the inspector cannot break this.

Reach defaults to 2, the same value the attack start uses today, and the start condition now reads that field too. With the default, an attack starts exactly where it starts today. The blow lands only if the distance is still below the reach when it falls, so a player who steps back in time is not hit.

Three of the sixteen names are parry clips: S_1H_sword_parry_low_front, S_2W_L_parry_mid_front and S_2W_R_parry_front. A parry that wounds the player would look wrong, so the attack only schedules a blow when the chosen name does not contain "parry". The clip, the battle cry and the cooldown still happen for parries. That leaves 13 chances in 16 that an attack carries a blow.

Because the blow comes from a coroutine, the state may have changed by the time it falls. The bow death disables the script, but disabling a MonoBehaviour does not stop its coroutines. Both death paths set the tag to "Untagged", though. The pause flag and the player's tag can also change during the half second.

So the blow re-checks the same three conditions the attack start uses: player tagged, enemy tagged and not paused. I put them in one helper so the start and the blow cannot drift apart. I also update the comments in both death paths and in the header so they say the tag now cancels a pending blow.

Once the player's bar is empty, further attacks should stop. I reuse the 0.01 threshold the enemy bar uses for its own death. That gives a player-beaten check that blocks new attacks and drops a pending blow. The shrink itself is clamped with Mathf.Max at zero. Without the clamp, a bar at 0.05 hit for 0.1 would go to -0.05, and a negative x scale flips the bar visibly instead of emptying it. What happens to the player at an empty bar, such as a death animation or the end of the level, is probably the player's own business elsewhere, so I do not touch the player's tag or animations here.

Worked example: the player's bar is at x scale 1 and an enemy stands 1.5 units away. It picks S_1H_sword_thrust. Today the thrust plays, the cry sounds and the bar stays at 1 indefinitely. With the new lines, half a second after the cross-fade the enemy checks again. If it is still alive, unpaused and 1.5 units away, the bar drops to 0.9 with the default damage of 0.1, and a hit effect appears at the player for 0.3 seconds.

Second example: the player has dashed to 2.4 units before the half second ends. The blow falls short and the bar stays at 0.9. A bar at 0.05 hit once goes to 0, and from then on no attack starts and no pending blow lands.

The hit effect uses the playerHit field when it is set. The scene setup does not assign playerHit, and Instantiate with a null original throws, so the code falls back to Blood, which is assigned. It skips the effect entirely only if both are missing.

In slow motion after another enemy's death, the blow's WaitForSeconds runs on scaled time and simply arrives later in real time. That is consistent with the rest of the script. For the archer, the throw branch can replace the close clip in the same frame, as it already can today. A blow scheduled by that attack may still land, since the replacement clip is itself a swing.

A test should pin down several cases: a non-parry attack with the player still in reach shrinks the bar by the damage amount; a parry never does; the bar never goes below zero; an enemy untagged or paused during the delay leaves the bar alone; and with several enemy colliders in range, one frame still starts at most one attack. The static pausCheck keeps its name and default of false, and cameraTurned is untouched, so code that resets or reads them is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Drives one enemy ninja against the player. Each frame, when any enemy-layer collider lies within
  * 12 units of the player, it either plays a random close attack with a one-second cooldown and a
- * battle cry, or, against the archer in the right view, faces the player and throws shurikens on a
+ * battle cry, whose blow a moment later shrinks the player's health bar if the player is still in
+ * reach, or, against the archer in the right view, faces the player and throws shurikens on a
  * 1.5 s cycle. Collisions decide death: a bow hit kills at once, while repeated sword contacts
  * shrink the health bar until the ninja dies in slow motion, adds score and, for the first death
  * since an enemy started, turns the camera. The "Untagged" tag marks a dead ninja and blocks
- * further attacks and kills.
+ * further attacks and kills, and cancels a blow that is still on its way.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,20 @@
 	private bool animWait = true;
 	private bool soundWait = true;
 	/// <summary>
+	/// How much of the player's health bar (x scale) one landed close attack takes away.
+	/// </summary>
+	public float attackDamage = 0.1f;
+	/// <summary>
+	/// Distance to the player below which a close attack starts, and below which its blow still
+	/// lands when it falls.
+	/// </summary>
+	public float attackReach = 2.0f;
+	/// <summary>
+	/// Seconds from the start of a close attack to the moment its blow falls; kept within the
+	/// one-second cooldown so each attack strikes before the next one may start.
+	/// </summary>
+	public float strikeDelay = 0.5f;
+	/// <summary>
 	/// Static and reset in every Start, so the camera turn in endSlowMotion happens only once until
 	/// an enemy is started again.
 	/// </summary>
@@ -61,7 +76,7 @@
 	private int score =15;	
 	/// <summary>
 	/// Close-attack clips picked at random; the jump swing is listed twice, so it comes up 2 times
-	/// in 16.
+	/// in 16. The three parry clips only defend and never strike the player.
 	/// </summary>
 	private string[] AnimationNames = new string[] { "S_1H_5X_Combo", "S_1H_360_Jump_swing", "S_1H_sword_parry_low_front", "S_1H_sword_swing_high_straight_down", "S_1H_sword_swing_right", "S_1H_sword_thrust", "S_2W_L_parry_mid_front", "S_2W_L_swing_right", "S_2W_R_parry_front", "S_2W_R_swing_left", "S_2W_R_swing_right", "S_2W_scissors_bow", "S_2W_Smash Frenzy_on_place", "S_2W_windmill_bow_01", "S_arm_kick_right", "S_1H_360_Jump_swing" };
 
@@ -72,6 +87,8 @@
 		enemyLayer = 1 << LayerMask.NameToLayer("NinjaLayer");
 		cameraTurned = false;
 		shukrinChk = true;
+		// A blow must fall before the one-second cooldown ends, or two could wait at once.
+		strikeDelay = Mathf.Clamp(strikeDelay, 0f, 1.0f);
 		// Weapon colliders start disabled; the sword-death path turns them off again.
 		foreach(GameObject weapon in Enemyweapons)
 		{
@@ -84,39 +101,33 @@
 	void Update () 
 	{	
 		 // The enemy acts only while an enemy is within 12 units of the player; its own distance
-		 // then picks the close attack or the throw.
+		 // then picks the close attack or the throw. Which collider was found does not matter,
+		 // so the choice is made once per frame rather than once per collider.
 		 Collider[] Hitcolliders = Physics.OverlapSphere(PlayerNinja.transform.position, 12, enemyLayer);
-		    if (Hitcolliders.Length > 0) 
-		    {
-		        for (var i = 0; i < Hitcolliders.Length; i ++) 
-		        {
-		            // Each enemy measures its own distance to the player.
-		            float dist = Vector3.Distance(gameObject.transform.position, PlayerNinja.transform.position);
-
-					if(dist < 2 && PlayerNinja.tag != "Untagged" && gameObject.tag !="Untagged" && !pausCheck)
-					{
-						// Random.Range with ints excludes the upper bound, so indices run 0 to 15.
-						int randomrange = Random.Range(0, AnimationNames.Length);
-						if(animWait)
-						{
-							gameObject.animation.CrossFade (AnimationNames[randomrange]);
-							animWait = false;
-							StartCoroutine(animDelay());
-						}
-					}
-					// Throwing only targets the archer, and only while GamePlay.viewChek is set.
-					if(dist < 30 && PlayerNinja.name == "archer_LOD1" && GamePlay.viewChek)
-					{
-						gameObject.transform.LookAt(PlayerNinja.transform);
-						gameObject.animation.Play ("S_2W_R_swing_right");
-						gameObject.animation["S_2W_R_swing_right"].speed = 0.8f;
-						if(shukrinChk)
-						{
-							StartCoroutine(throwShuriken());
-						}
-					}
-				}
-		    }
+		if (Hitcolliders.Length == 0)
+		{
+			return;
+		}
+
+		// Each enemy measures its own distance to the player.
+		float dist = Vector3.Distance(gameObject.transform.position, PlayerNinja.transform.position);
+
+		// A player whose health bar is already empty is not attacked again.
+		if(dist < attackReach && CanFight() && !PlayerBeaten() && animWait)
+		{
+			startCloseAttack();
+		}
+		// Throwing only targets the archer, and only while GamePlay.viewChek is set.
+		if(dist < 30 && PlayerNinja.name == "archer_LOD1" && GamePlay.viewChek)
+		{
+			gameObject.transform.LookAt(PlayerNinja.transform);
+			gameObject.animation.Play ("S_2W_R_swing_right");
+			gameObject.animation["S_2W_R_swing_right"].speed = 0.8f;
+			if(shukrinChk)
+			{
+				StartCoroutine(throwShuriken());
+			}
+		}
 
 	}	
 
@@ -133,6 +144,76 @@
 		yield return new WaitForSeconds(1.0f);
 		animWait = true;
 		soundWait = true;
+	}
+
+	/// <summary>
+	/// Starts one random close attack: the clip, the cooldown with its battle cry and, unless the
+	/// clip is a parry, the blow that may hurt the player.
+	/// </summary>
+	void startCloseAttack()
+	{
+		// Random.Range with ints excludes the upper bound, so indices run 0 to 15.
+		int randomrange = Random.Range(0, AnimationNames.Length);
+		string attackName = AnimationNames[randomrange];
+		gameObject.animation.CrossFade (attackName);
+		animWait = false;
+		StartCoroutine(animDelay());
+		// Parry clips only defend, so they never strike the player.
+		if(!attackName.Contains("parry"))
+		{
+			StartCoroutine(strikePlayer());
+		}
+	}
+
+	/// <summary>
+	/// True while both fighters are alive and no pause holds the enemies back.
+	/// </summary>
+	bool CanFight()
+	{
+		return PlayerNinja.tag != "Untagged" && gameObject.tag != "Untagged" && !pausCheck;
+	}
+
+	/// <summary>
+	/// True once the player's health bar is as empty as an enemy's bar is at its death.
+	/// </summary>
+	bool PlayerBeaten()
+	{
+		return PlayerHealth.transform.localScale.x <= 0.01f;
+	}
+
+	/// <summary>
+	/// Waits for the blow of the current swing to fall, then hurts the player if the fight is
+	/// still on and the player is still within reach.
+	/// </summary>
+	IEnumerator strikePlayer()
+	{
+		yield return new WaitForSeconds(strikeDelay);
+		// The ninja may have died or been paused, or the player may have fallen, during the
+		// swing; disabling this script on a bow death does not stop the coroutine, so the
+		// checks are made again here.
+		if(!CanFight() || PlayerBeaten())
+		{
+			yield break;
+		}
+		float dist = Vector3.Distance(gameObject.transform.position, PlayerNinja.transform.position);
+		if(dist < attackReach)
+		{
+			DamagePlayer();
+		}
+	}
+
+	void DamagePlayer()
+	{
+		Vector3 scale = PlayerHealth.transform.localScale;
+		// Never shrinks the bar below zero, so it cannot flip over and grow back.
+		PlayerHealth.transform.localScale = new Vector3(Mathf.Max(0f, scale.x - attackDamage), scale.y, scale.z);
+		// playerHit is the effect for a wound on the player; without one, blood is shown.
+		GameObject effect = playerHit != null ? playerHit : Blood;
+		if(effect != null)
+		{
+			GameObject hit = Instantiate(effect, PlayerNinja.transform.position, PlayerNinja.transform.rotation) as GameObject;
+			Destroy(hit, 0.3f);
+		}
 	}
 
 	/// <summary>
@@ -173,6 +254,8 @@
 			gameObject.animation.Play("S_Die_fall_backward");
 			NewObjeciveScript.totalNinjaCount++;
 			// Disabling this script stops Update, so the dead ninja neither attacks nor throws.
+			// A swing already under way still finishes its wait, but the Untagged tag keeps its
+			// blow from landing.
 			gameObject.GetComponent<ENinjaScript>().enabled = false;
 			gameObject.transform.GetChild (0).gameObject.SetActive(false);
 			GameObject.Find ("archer_LOD1").GetComponent<AudioSource> ().audio.PlayOneShot (NinjaDeathSound);
@@ -191,7 +274,8 @@
 				GameObject blood = Instantiate(Blood, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
 				Destroy(blood, 0.3f);
 			}
-			// The Untagged check lets this death run only once, since the block untags the ninja.
+			// The Untagged check lets this death run only once, since the block untags the ninja;
+			// the tag also cancels this ninja's blow if one is still pending.
 			if(EnemyHealth.transform.localScale.x <= 0.01f && gameObject.tag !="Untagged")
 			{
 				foreach(GameObject weapon in Enemyweapons)
